Saving the company profile fails when the company is not VAT liable and the default VAT rate box holds blank or out-of-range text, although that rate does not matter at that moment. Such a profile should save and keep the default rate it already had, within the allowed range. A usable rate should still be saved, and a VAT-liable company should still get the range message.

The save code sets the VAT-liable flag from the checkbox and then parses the rate box without regard to that flag. The parser throws an InvalidOperationException whenever the text is not a number or lies outside 0 to 100. The comment above the calls says the catch block shows that message, so the whole save stops there. Someone who clears the rate and then unticks the checkbox is blocked by a value that has no bearing on their company. It is probably worse than a nuisance: the rate box appears to be locked while the flag is off, so they would have to tick the box again, repair the number and untick it.

The cause is that the parser only knows the text. It needs two more facts: whether the rate is required, and which rate to fall back on. Both are at hand when it is called, since the flag is assigned one line earlier and the previous rate is already held in previousDefaultVatRate for the closing message. I pass them in and let the parser decide, so the range rule and its message stay in one place.

I considered skipping the parse whenever the flag is off, but that would discard a perfectly good rate typed just before unticking, which is saved today. Storing zero instead would lose the default the user will want back if the company becomes liable later. So text that parses and is in range always wins, and only unusable text falls back. The stored rate itself might be out of range, so I clamp it to the same two bounds, and it then goes through the same rounding to two decimals as a typed value. That way the fallback cannot put back a rate the parser would refuse.

Take a stored rate of 8.1 and the text "150" with the checkbox off. The present code finds 150 above the maximum and throws the message ending in "0–100."; the new code returns 8.1 and the save carries on to the address position and the steps after it. With the checkbox on, "150" throws in both versions with the same text. The text "7.745", assuming the number parser accepts it under the current culture, gives 7.75 either way, because the range check still comes before the rounding.

A test should pin down unusable text with the flag off and on, a valid rate with the flag off, and a stored rate such as 120 that comes back as 100. The bounds 0 and 100 should remain accepted. Payment terms stay strict, as that call does not change. The main window only constructs this view from its services, so nothing changes for it. I would still check by hand that the rate box shows the retained value after a save.

@@ -221,10 +221,11 @@
             // The QR-IBAN is normalized first and becomes null if nothing is left.
             company.QrIban = NullIfBlank(SwissQrBillInputValidator.NormalizeIban(QrIbanBox.Text));
             // Both parsers throw InvalidOperationException with a range message, which the catch
-            // block shows to the user.
+            // block shows to the user. The rate is only mandatory for a VAT-liable company;
+            // otherwise unusable text keeps the previous rate instead of blocking the save.
             company.PaymentTermsDays = ParsePaymentTerms(PaymentTermsBox.Text);
             company.IsVatLiable = VatLiableCheck.IsChecked == true;
-            company.DefaultVatRate = ParseVatRate(VatRateBox.Text);
+            company.DefaultVatRate = ParseVatRate(VatRateBox.Text, company.IsVatLiable, previousDefaultVatRate);
             company.RecipientAddressPosition = AddressLeftRadio.IsChecked == true
                 ? RecipientAddressPosition.Left
                 : RecipientAddressPosition.Right;
@@ -593,15 +594,22 @@
 
     /// <summary>
     /// The range is checked on the unrounded value, which is then rounded to two decimals away from
-    /// zero, e.g. 7.745 becomes 7.75.
-    /// </summary>
-    private static decimal ParseVatRate(string value)
-    {
-        if (!SwissNumberParser.TryParse(value, UiText.Culture, out var rate) ||
-            rate is < MinimumVatRate or > MaximumVatRate)
-        {
-            throw new InvalidOperationException(
-                $"{UiText.T("DefaultVatRate")}: {MinimumVatRate.ToString("0", UiText.Culture)}–{MaximumVatRate.ToString("0", UiText.Culture)}.");
+    /// zero, e.g. 7.745 becomes 7.75. Unusable text throws for a VAT-liable company; otherwise the
+    /// stored rate, clamped to the range, is used in its place.
+    /// </summary>
+    private static decimal ParseVatRate(string value, bool isVatLiable, decimal storedRate)
+    {
+        var isUsable = SwissNumberParser.TryParse(value, UiText.Culture, out var rate) &&
+                       rate is >= MinimumVatRate and <= MaximumVatRate;
+        if (!isUsable)
+        {
+            if (isVatLiable)
+            {
+                throw new InvalidOperationException(
+                    $"{UiText.T("DefaultVatRate")}: {MinimumVatRate.ToString("0", UiText.Culture)}–{MaximumVatRate.ToString("0", UiText.Culture)}.");
+            }
+
+            rate = Math.Clamp(storedRate, MinimumVatRate, MaximumVatRate);
         }
 
         return decimal.Round(rate, 2, MidpointRounding.AwayFromZero);
